When the user sorts the grid, or removes a row directly in it, grid positions no longer match table positions. DoDelete can then remove a different row from the one selected. Adding a row can select and report the wrong row, and inserting by position lands beside the wrong neighbour. GetDataNoCommit also trips over rows already marked deleted.

Row numbers passed to InsertRow and DeleteRow should mean what the grid shows. InsertRow should return the position where the new row actually appears, and GetDataNoCommit should leave out deleted rows. A grid whose order matches the table should behave as before.

The control treats one integer as two things. DoDelete takes row.Index, which is a position in the grid, and hands it to DeleteRow, which uses it as a position in m_Tbl.Rows. The comment in DoDelete admits the condition: both must keep the same order. Nothing in these lines enforces that condition, and a bound DataGridView does not promise it either.

Sorting is the plainest way to break it. When a grid bound to a DataTable sorts on a column, it sorts the view, and the rows in the table stay where they are. From then on grid row 0 is the first row of the view, while m_Tbl.Rows[0] is still the first row that was stored. Whether each derived grid lets its headers sort still has to be checked column by column, but automatic sorting is the default for text columns, so probably at least some do.

Take a table that stores C, A, B, with the grid sorted ascending so that it shows A, B, C. The user selects A and asks to delete it. Today DeleteRow gets 0, the range check passes, and RemoveAt(0) throws away C. The grid is left with A and B, A is selected again, and the method returns 0 as if all went well. That is silent loss of the wrong data, which makes this worth fixing first.

There is a second route that needs no sort. If the user removes an unchanged row through the grid itself, the DataRow is marked Deleted and stays in m_Tbl.Rows until changes are accepted, while the grid stops showing it. With A marked that way, the table still holds A, B, C but the grid shows B, C. Deleting B passes 0, RemoveAt(0) drops the already deleted A, and B stays on screen.

InsertRow has the same confusion on the way back. After adding, it reads m_GridControl.Rows[rowToDisplay] on the assumption that the new row sits at the index used for the table. In the sorted example, appending a row whose sorted column is empty puts it at the top of the grid, because nulls sort first in ascending order. The present lines scroll to row 3, select C, and return 3. The user then types over C believing it to be the fresh row.

The cure is to stop equating the two numbers and go through the object that links them. Each bound grid row exposes a DataBoundItem, which for a table source is a DataRowView, and its Row is the very DataRow in question. I want one small private method that turns a grid position into a table row, and one that finds the grid position of a given table row. InsertRow and DeleteRow then talk in grid positions only.

I consider switching off sorting on all columns instead, since that would make the old assumption true. It takes a useful feature away from users, it has to be applied after each derived control builds its columns, and it does nothing for rows marked Deleted. Reading m_Tbl.DefaultView by index is another option, but a grid bound through m_DataSet gets a view of its own, so its order need not match the default view. Asking the grid row itself works for either binding.

For DeleteRow the public meaning of the number becomes the position shown in the grid. Several grids derive from this control, and one of them has its own parameterless InsertRow and DeleteRow, which probably pass a grid index down to these methods; that is still to be confirmed. If so, the new meaning is the one they already intend. In the sorted example DeleteRow(0) now finds A, removes it, leaves B and C, selects B and returns 0. With no sort and no deleted rows the position and the table index agree, so the outcome is the same as now.

The refusal cases need care. A negative position or one past the end still gives -1. If the grid offers an empty line for new entries, that line has no table row behind it, so it gives -1 too; today it fails the check against m_Tbl.Rows.Count. A row that is only being typed in and has not joined the table is Detached, and I treat it as no row, because removing it from the collection would throw.

There is one situation where the grid cannot answer: it may show no rows at all because its binding is not active yet, although the table is filled. DeleteRow works on the table alone in that state today, and I do not want to turn that into a refusal. So when the grid has no rows, the lookup falls back to the table position. I still exclude rows marked Deleted there, since nothing the user could mean is left at that place.

For InsertRow the clamping stays as it is. When the row is not simply appended, I look up the table row shown at the requested position and insert in front of that one. In the sorted example InsertRow(1) points at B, which is table index 2, so the table becomes C, A, new, B, where today it becomes C, new, A, B. If no table row is behind the position, the new row is appended. The clamping comment with its three-row example holds only for an unsorted grid, so it should say so.

After the add, InsertRow locates the new row in the grid and uses that index for scrolling, selection and the return value. The empty sorted row from before is now selected at 0, and 0 is returned. A grid with an entry line also benefits: the returned position is the new row and not the entry line below it. If the grid does not show the row at all, the method returns 0, which is what the failed index access produces now. Zero therefore stays ambiguous between first position and failure, and I leave that contract alone.

GetDataNoCommit belongs to the same problem. It walks m_Tbl.Rows and hands each row to CreateNew without accepting changes first, so a row marked Deleted reaches the template. Reading current values from such a row throws DeletedRowInaccessibleException, and CreateNew probably does exactly that. Skipping rows in that state makes the list contain what still exists. I keep the walk in table order, because callers may depend on it and sorting a display should not reorder the data that is read back.

A test should fill a table with C, A, B, sort ascending, delete the first shown row and check that C and B remain. It should insert into the sorted grid and check that the returned index, the selected row and the new DataRow all agree. A third case marks an accepted row as deleted, deletes the first shown row, and checks that GetDataNoCommit returns only the survivor. The same calls on an unsorted grid, including positions -2 and 5 with three rows, should pin the existing behaviour.

@@ -3,7 +3,9 @@
  * of UREditData. The base declares m_DataSet, m_Tbl and m_GridControl, but its own
  * InitializeComponent is empty, so a derived control must build them before any other method runs.
  * DoAdd and DoDelete first ask CanDoAdd or CanDoDelete. InsertRow or DeleteRow then change m_Tbl
- * and select the grid row at the same index as the table row. SetData fills the table and keeps
+ * and select a grid row. Their row numbers are grid positions, matched to table rows through the
+ * bound item, because a sorted grid shows the rows in another order than the table stores them.
+ * SetData fills the table and keeps
  * its first item as a template, which GetData and GetDataNoCommit later use to turn each row back
  * into a new object. m_Initializing is raised around bulk changes and Initalizing() reports it.
  */
@@ -52,8 +54,9 @@
         public bool m_NoEvent;
 
         /// <summary>
-        /// A derived InitializeComponent creates these. The row methods work on m_Tbl and expect
-        /// grid row i to show table row i.
+        /// A derived InitializeComponent creates these. Grid row i need not show table row i: the
+        /// grid may be sorted, and a row deleted in the grid can stay in m_Tbl, marked as deleted,
+        /// until changes are accepted.
         /// </summary>
         public DataSet m_DataSet;
         public DataTable m_Tbl;
@@ -208,8 +211,7 @@
                     return 0;
                 }
 
-                // The grid row index is used as the table row index, so both must keep the same
-                // order.
+                // DeleteRow takes the grid position and looks up the table row behind it.
                 ret = DeleteRow(row.Index);
             }
             catch (Exception ex)
@@ -222,8 +224,64 @@
         }
 
         /// <summary>
-        /// Adds a row at the given position, clamped to the table, then scrolls to it and selects
-        /// it. Returns the index used, or 0 if any step throws.
+        /// Finds the table row that the grid shows at the given position. Returns null when the
+        /// position is out of range or has no live table row behind it, as on the grid's empty
+        /// line for new entries.
+        /// </summary>
+        private DataRow TableRowAt(int gridRowNo)
+        {
+            DataRow tableRow = null;
+
+            if (gridRowNo < 0)
+                return null;
+
+            if (m_GridControl.Rows.Count == 0)
+            {
+                // A grid whose binding is not active yet shows nothing, so the table order is the
+                // only order there is.
+                if (gridRowNo < m_Tbl.Rows.Count)
+                    tableRow = m_Tbl.Rows[gridRowNo];
+            }
+            else if (gridRowNo < m_GridControl.Rows.Count)
+            {
+                DataRowView view = m_GridControl.Rows[gridRowNo].DataBoundItem as DataRowView;
+                if (view != null)
+                    tableRow = view.Row;
+            }
+
+            if (tableRow == null)
+                return null;
+
+            // A detached row is still being typed in and is not part of the table yet.
+            if (tableRow.RowState == DataRowState.Deleted
+                || tableRow.RowState == DataRowState.Detached)
+                return null;
+
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Returns the position at which the grid shows the given table row, or -1 when the grid
+        /// does not show it.
+        /// </summary>
+        private int GridIndexOf(DataRow tableRow)
+        {
+            for (int i = 0; i < m_GridControl.Rows.Count; i++)
+            {
+                DataRowView view = m_GridControl.Rows[i].DataBoundItem as DataRowView;
+
+                if (view != null && view.Row == tableRow)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds a row in front of the one the grid shows at the given position, clamped to the
+        /// grid, then scrolls to it and selects it. Returns the position at which the grid shows
+        /// the new row, which in a sorted grid can differ from the one asked for, or 0 if the grid
+        /// does not show it or any step throws.
         /// </summary>
         public int InsertRow(int rowNoToInsert)
         {
@@ -235,8 +293,8 @@
 
                 rowToDisplay = rowNoToInsert;
 
-                // With 3 rows: -2 becomes 0 and is inserted at the top; 5 becomes 3 and is
-                // appended; 1 stays 1 and goes between the first and second row.
+                // In an unsorted grid with 3 rows: -2 becomes 0 and is inserted at the top; 5
+                // becomes 3 and is appended; 1 stays 1 and goes between the first and second row.
                 if (rowNoToInsert < 0)
                     rowToDisplay = 0;
                 else if (rowNoToInsert >= m_GridControl.Rows.Count)
@@ -258,13 +316,23 @@
                 // count from before the new row.
                 SetRowDefaultData(newRow);
 
-                if (bToAdd)
+                // The table position comes from the row shown at the asked position; without such a
+                // row the new one is appended.
+                DataRow rowBehind = null;
+                if (!bToAdd)
+                    rowBehind = TableRowAt(rowToDisplay);
+
+                if (rowBehind == null)
                     m_Tbl.Rows.Add(newRow);
                 else
-                    m_Tbl.Rows.InsertAt(newRow, rowToDisplay);
-
-                // The bound grid shows the new table row at the same index, so this reads the row
-                // just added.
+                    m_Tbl.Rows.InsertAt(newRow, m_Tbl.Rows.IndexOf(rowBehind));
+
+                // A sorted grid puts the new row where its values belong, so its position is
+                // looked up and not assumed.
+                rowToDisplay = GridIndexOf(newRow);
+                if (rowToDisplay < 0)
+                    return 0;
+
                 DataGridViewRow irow = m_GridControl.Rows[rowToDisplay];
                 m_GridControl.FirstDisplayedScrollingRowIndex = rowToDisplay;
                 irow.Selected = true;
@@ -279,9 +347,9 @@
         }
 
         /// <summary>
-        /// Removes the table row at the given index and selects the row that now holds that place.
-        /// Returns the index, -1 when the table is empty or the index is out of range, and 0 if a
-        /// step throws.
+        /// Removes the row that the grid shows at the given position and selects the row that now
+        /// holds that place. Returns the position, -1 when the table is empty or no table row is
+        /// found there, and 0 if a step throws.
         /// </summary>
         public int DeleteRow(int rowNoToDelete)
         {
@@ -290,25 +358,24 @@
                 if (m_Tbl.Rows.Count == 0)
                     return -1;
 
-                if (rowNoToDelete >= 0 && rowNoToDelete < m_Tbl.Rows.Count)
+                DataRow rowToDelete = TableRowAt(rowNoToDelete);
+                if (rowToDelete == null)
+                    return -1;
+
+                m_Tbl.Rows.Remove(rowToDelete);
+
+                if (m_GridControl.RowCount > 0)
                 {
-                    m_Tbl.Rows.RemoveAt(rowNoToDelete);
-
-                    if (m_GridControl.RowCount > 0)
-                    {
-                        // With 3 rows, deleting index 2 leaves 2 rows; 2 is past the end, so row
-                        // 1, now the last, is selected.
-                        if (rowNoToDelete >= m_GridControl.RowCount)
-                            m_GridControl.Rows[m_GridControl.RowCount - 1].Selected = true;
-                        else
-                            m_GridControl.Rows[rowNoToDelete].Selected = true;
-                    }
-
-                    m_GridControl.Refresh();
-                    return rowNoToDelete;
+                    // With 3 rows, deleting index 2 leaves 2 rows; 2 is past the end, so row 1,
+                    // now the last, is selected.
+                    if (rowNoToDelete >= m_GridControl.RowCount)
+                        m_GridControl.Rows[m_GridControl.RowCount - 1].Selected = true;
+                    else
+                        m_GridControl.Rows[rowNoToDelete].Selected = true;
                 }
-                else
-                    return -1;
+
+                m_GridControl.Refresh();
+                return rowNoToDelete;
 
             }
             catch (Exception ex)
@@ -382,7 +449,7 @@
 
         /// <summary>
         /// Same as GetData, but any open cell edit stays uncommitted and the row states stay as
-        /// they are.
+        /// they are. Rows marked as deleted are left out.
         /// </summary>
         public void GetDataNoCommit(List<UREditData> Data)
         {
@@ -392,6 +459,11 @@
             for (int i = 0; i < m_Tbl.Rows.Count; i++)
             {
                 DataRow irow = m_Tbl.Rows[i];
+
+                // Without AcceptChanges a row deleted in the grid is still in the table, but its
+                // values can no longer be read.
+                if (irow.RowState == DataRowState.Deleted)
+                    continue;
 
                 UREditData newData = m_DataTemplate.CreateNew(irow);
                 Data.Add(newData);
